A credential can be linked to several authentication servers, but the only way to link one today drops every server already linked. Callers that want to give a credential one more server lose the others. Let callers link further authentication servers to a credential while the existing links stay in place. The existing replace behaviour must stay as it is.

The only path here that links an authentication server to a credential is `SetAuthenticationServerForCredentialById`. It calls `ClearAuthenticationServerForCredentialById` on the parent and then `FormAssociation` with a one-element array holding `childId`. The overview comment says the same: Set clears and then links exactly one child. That suits replacement, but it leaves no way to grow the list. Take a credential linked to S1 and S2. Setting S3 leaves S3 alone, and setting S1, S2 and S3 one after another also ends with S3 alone, because each call wipes out the previous one.

I want an additive counterpart, so I am adding `AddAuthenticationServerForCredentialById` and an object overload that forwards to it. The ById method gets the service and calls `FormAssociation` with the same association name that Set uses, but never clears. For the credential linked to S1 and S2, adding an array with S3 sends only S3, and no break request goes out for S1 or S2. It also avoids the gap that Set has between its two calls, where a failing `FormAssociation` leaves the credential without the servers the clear has just unlinked.

Relaxing Set so that it no longer clears would be smaller, but it would change the result for everyone who relies on it to replace. A Set that takes several children would not help either, since the caller would have to read the current servers and send them back, and would still pass through the clear. `FormAssociation` already accepts a GUID array, so taking an array of ids lets several servers go out in one request. I put the server array first and the credential second, and the object overload converts the servers with `BuildGuidsFromResources`.

A null or empty id array makes no `FormAssociation` call, so adding nothing is harmless. I do not read the current links first to filter out servers that are already linked; the ids go out exactly as given, and the comment says so. How the service treats a link that already exists still has to be checked, and a caller who is unsure can look at the current servers beforehand. I keep this to authentication servers, because that is the link where losing the others is the stated problem. The overview comment needs a sentence too, since otherwise it would suggest that Set is the only way to link anything.

A test should start with S1 and S2 linked, add S3, and expect all three afterwards. It should also add two servers in one call and expect a single `FormAssociation` request carrying both ids, and pass an empty array and expect no such request. A last check should confirm that Set with S3 still ends with S3 only, so the two operations stay clearly distinct.

@@ -5,8 +5,10 @@
  * association is named by a string, and EnumHelper turns that string into the association's GUID.
  * For each association, a getter asks ServiceHelper for the children of a parent id, Clear reads
  * those children and breaks their links, Remove breaks links to ids the caller gives, and Set
- * clears and then links exactly one child. Overloads that take objects only read Id from their
- * arguments and forward to the ById variant, and no instance fields are read or written here.
+ * clears and then links exactly one child. Authentication servers of a credential also have Add,
+ * which links the given ids and leaves the existing links in place. Overloads that take objects
+ * only read Id from their arguments and forward to the ById variant, and no instance fields are
+ * read or written here.
  */
 namespace LorveTra
 {
@@ -353,6 +355,31 @@
         } // method SetAuthenticationServerForCredentialById
         
         /// <summary>
+        /// Converts the servers to GUIDs and links them to the credential in addition to the
+        /// servers it already has.
+        /// </summary>
+        public void AddAuthenticationServerForCredential(AuthenticationServer[] authenticationServer, Credential credential, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            this.AddAuthenticationServerForCredentialById(ServiceHelper.BuildGuidsFromResources(authenticationServer), credential.Id,  nsName, token, useHttps);
+        } // method AddAuthenticationServerForCredential
+        
+        /// <summary>
+        /// Links the given server ids without clearing first, so a credential linked to servers S1
+        /// and S2 that is given S3 ends with all three. The current links are not read, so the ids
+        /// are sent exactly as the caller gave them.
+        /// </summary>
+        public void AddAuthenticationServerForCredentialById(global::System.Guid[] authenticationServerIds, global::System.Guid credentialId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+
+            // An empty or null id list results in no FormAssociation call.
+            if((authenticationServerIds != null) && (authenticationServerIds.Length > 0))
+            {
+                resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("AuthenticationServerForCredential"), credentialId, authenticationServerIds);
+            }
+        } // method AddAuthenticationServerForCredentialById
+        
+        /// <summary>
         /// Forwards the credential's Id to the ById lookup.
         /// </summary>
         public global::LorveTra.ServiceDeskChange[] GetServiceDeskChangesAffectingResourceForCredential(Credential credential, string nsName, ProxySecurityToken token, bool useHttps)
